While a forced camera tilt runs, player drags and scrolls still act on the camera. They pull against the tween, and what they build up carries on afterwards. Let each scene choose in the inspector what happens: input mixes in as today, which stays the default; input is ignored until the tilt ends; or a press, drag or real scroll stops the tilt where it is, and isCameraMoving turns false at once. In both new choices, starting a tilt drops leftover momentum, pending scroll and spring, and releasing a drag must not start a spring against it.

TiltForcingCamera hands the camera to a TweenPosition: it sets from to the current localPosition, to to _destPos, starts the tween and raises _onForcedTilting. That flag only feeds isCameraMoving. Press, Drag and Scroll never look at it, so the player's input and the scripted movement both act on the same transform for as long as the tween lasts.

Drag shows the conflict most clearly. With scale (1,1), a delta of (0,10) becomes an offset of (0,-40), which goes straight onto mTrans.localPosition, and with momentumAmount at 35 it also adds (0,-9.38) to the momentum. The tween works from its own from and to values, so it probably overwrites the position on its next step. The momentum is a separate value that the tween does not touch, so the camera can drift once the tilt is over.

The same happens with motion that exists before the tilt. TiltForcingCamera resets the tween but leaves mMomentum, mScroll and any enabled SpringPosition alone. A flick just before a scripted tilt therefore keeps pushing during it. Press already knows how to bring the camera to rest: it zeroes both values and disables the spring. The tilt needs exactly that, so I move those steps into StopPlayerMotion and let both use it.

There is no single right answer to who should win. InnEventManager tilts to a fixed point in 0.25 seconds, and for a scripted moment like that, protecting the tween seems right. In another scene a player may reasonably expect that grabbing the camera takes it back. So I want a choice per camera rather than a hard rule, and the serialized fields in this class are the natural home for it.

I make it an enum, TiltInputMode, with Mix, Ignore and Interrupt. Two booleans could express the same thing, but they would also allow a combination that means nothing. Mix is both the first value and the field's initial value, so a camera that has never had the setting saved behaves as it does now. Under Mix, TakeControlFromTilt always answers true and the tilt does not call StopPlayerMotion.

I considered switching the component off, or clearing _activeScroll, during a tilt. Neither fits. Scroll checks enabled, but Press and Drag are plain public methods that DragCamera calls, and a disabled component still answers those. _activeScroll is only a gate for Scroll, so it would leave dragging open. One question asked at the points where input is about to move the camera covers all three entry points.

That question is TakeControlFromTilt. When no protected or interruptible tilt is running it returns true. In Ignore it returns false and the caller backs out. In Interrupt it stops the tilt and returns true, so the same input goes on to do its normal work. The player does not have to repeat a gesture merely because the first one was spent on stopping the tween.

Stopping the tween has one trap. _onForcedTilting is cleared in the finish callback, and a tween that is disabled halfway does not reach its finish. If StopForcedTilt only disabled the component, isCameraMoving would stay true. Phase_SetupTurn checks that property, probably to wait for the camera, so it could be held up for good. StopForcedTilt therefore clears the flag itself, and I correct the two comments that name the finish callback as the only way out.

Take the drag from above in the middle of a tilt. Today it moves the camera by (0,-40) and leaves (0,-9.38) in the momentum. In Ignore, Drag returns before the position changes, so the movement is zero and the momentum stays at the zero set when the tilt started. In Interrupt the tween is disabled first, and then the full (0,-40) applies from wherever the tilt had brought the camera.

Scroll needs more care, because a call to it is not proof that the player did anything. DragCamera passes wheel.y * 0.25f, and probably passes zero when the wheel is idle. If every call counted, Interrupt could kill each tilt almost immediately. I compute the scaled amount first and ask for control only when it is not zero. With a scrollWheelFactor of 1, a delta of 0.5 stops the tilt and leaves mScroll at 0.5, while a delta of 0 leaves the tilt running. The direction check and the sum are otherwise the same arithmetic as now.

Press is different from the other two, since it records state as well as starting movement. If Ignore dropped the press completely, mPressed would stay false while the finger is down, and a drag that outlives the tilt would run in the wrong state. So Press calls TakeControlFromTilt for its interrupting effect and does not depend on the answer. The press, the bounds and the grab cursor are set as before, and the drag starts working when the tilt ends. The cursor shows a grab that has no effect for that short time, which I accept.

Release has a quieter conflict. With dragEffect set to MomentumAndSpring, letting go calls ConstrainToBounds(false), which can start a spring. During a tilt that spring would pull against the tween even if the player had only been holding the button since before it started. A release does not take control, so it should not stop an interruptible tilt either. It simply skips the spring while IsTiltExclusive is true. With the default Momentum effect this branch does nothing anyway.

A drag already in progress when the tilt starts follows the same rule as a new one. In Interrupt its next movement stops the tilt, since the player is plainly steering; a scene that cannot accept that should use Ignore. One limit is worth checking: _onForcedTilting is raised after PlayForward, so if a zero duration makes the tween finish inside that call, the flag would stay up and Ignore would keep blocking input. The default duration is 0.25 and InnEventManager passes the same value, so I leave that order alone.

Tests should pin each mode with a tilt in progress. In Mix, a drag changes both position and momentum as it does now. In Ignore, a drag and a non-zero scroll change neither mMomentum nor mScroll, isCameraMoving stays true, and a press held past the end can then drag. In Interrupt, a press or a non-zero scroll turns isCameraMoving false at once and disables the tween, while a zero scroll does not. In both new modes, currentMomentum set before the tilt reads zero just after it starts, and a release under MomentumAndSpring starts no spring.

@@ -5,7 +5,8 @@
  * inside the range via ConstrainToBounds. Update also switches scrolling on or off from the
  * current PhaseManager phase. Other methods run the start animation, a forced tilt tween, feedback
  * effects and a heat distortion shader, with mAnimating and _onForcedTilting holding state between
- * calls.
+ * calls. _tiltInputMode decides whether player input is mixed into a running forced tilt, ignored
+ * until the tilt ends, or allowed to stop it.
  */
 #region HEADER
 
@@ -48,6 +49,31 @@
     public bool smoothDragStart = true;
     public float momentumAmount = 35f;
     public float scrollWheelFactor;
+
+    /// <summary>
+    /// What player input does to the camera while a forced tilt (TiltForcingCamera) is running.
+    /// </summary>
+    public enum TiltInputMode {
+	    /// <summary>
+	    /// Input and leftover motion act on the camera together with the tilt.
+	    /// </summary>
+	    Mix,
+
+	    /// <summary>
+	    /// The tilt always completes; drags and scrolls have no effect until it has ended.
+	    /// </summary>
+	    Ignore,
+
+	    /// <summary>
+	    /// A press, a drag or a non-zero scroll stops the tilt where it is and takes over.
+	    /// </summary>
+	    Interrupt,
+    }
+
+    /// <summary>
+    /// With Ignore and Interrupt a starting tilt also drops the motion left over from earlier input.
+    /// </summary>
+    [SerializeField] private TiltInputMode _tiltInputMode = TiltInputMode.Mix;
 
     private Vector2 mMomentum = Vector2.zero;
     private Camera mCam;
@@ -88,7 +114,8 @@
 
     private bool _onForcedTilting;
     /// <summary>
-    /// True only from a TiltForcingCamera call until its tween's finish callback runs.
+    /// True only from a TiltForcingCamera call until its tween's finish callback runs or, with
+    /// TiltInputMode.Interrupt, until player input stops the tilt.
     /// </summary>
     public bool isCameraMoving =>
 	    _onForcedTilting;
@@ -247,6 +274,11 @@
 	    // Only y changes; x and z stay where the camera is.
 	    _destPos = new Vector3(transform.position.x, targetYpos, transform.position.z);
 
+	    // Motion from before the tilt would otherwise keep pushing the camera during the tween.
+	    if (_tiltInputMode != TiltInputMode.Mix) {
+		    StopPlayerMotion();
+	    }
+
 	    TweenPosition tp = GetComponent<TweenPosition>();
 	    tp.from = transform.localPosition;
 	    tp.to = _destPos;
@@ -256,8 +288,55 @@
 	    tp.ResetToBeginning();
 	    tp.PlayForward();
 	    // Set after starting the tween so isCameraMoving reports true until the finish callback
-	    // clears it.
+	    // or StopForcedTilt clears it.
 	    _onForcedTilting = true;
+    }
+
+    /// <summary>
+    /// True while a forced tilt is running that player motion must not be mixed into.
+    /// </summary>
+    private bool IsTiltExclusive =>
+	    _onForcedTilting && _tiltInputMode != TiltInputMode.Mix;
+
+    /// <summary>
+    /// Asked by player input before it moves the camera. Returns false when a running tilt has to
+    /// be left alone; with TiltInputMode.Interrupt it stops the tilt and returns true.
+    /// </summary>
+    private bool TakeControlFromTilt() {
+	    if (!IsTiltExclusive) {
+		    return true;
+	    }
+
+	    if (_tiltInputMode == TiltInputMode.Ignore) {
+		    return false;
+	    }
+
+	    StopForcedTilt();
+
+	    return true;
+    }
+
+    /// <summary>
+    /// Stops the tilt tween and leaves the camera where it is.
+    /// </summary>
+    private void StopForcedTilt() {
+	    TweenPosition tp = GetComponent<TweenPosition>();
+	    tp.enabled = false;
+	    // A tween disabled halfway never reaches its finish callback, so the flag is cleared here.
+	    _onForcedTilting = false;
+    }
+
+    /// <summary>
+    /// Brings the camera to rest: no momentum, no pending scroll and no active spring.
+    /// </summary>
+    private void StopPlayerMotion() {
+	    mMomentum = Vector2.zero;
+	    mScroll = 0f;
+
+	    var sp = GetComponent<SpringPosition>();
+	    if (sp != null) {
+		    sp.enabled = false;
+	    }
     }
 
 
@@ -379,6 +458,9 @@
 
     public void Press(bool isPressed) {
 	    if (isPressed) {
+		    // A new press stops an interruptible tilt. When the tilt is protected the press is
+		    // still recorded below, so the same drag works once the tilt has ended.
+		    TakeControlFromTilt();
 		    mDragStarted = false;
 	    }
 
@@ -388,18 +470,14 @@
 		    // Centred at the origin with zero width, so CalculateConstrainOffset reads min.x and
 		    // max.x as 0.
 		    mBounds = new Bounds(Vector3.zero, new Vector3(0f, _yPosMAX - _yPosMIN, 0f));
-		    mMomentum = Vector2.zero;
-		    mScroll = 0f;
-
-		    var sp = GetComponent<SpringPosition>();
-		    if (sp != null) {
-			    sp.enabled = false;
-		    }
+		    StopPlayerMotion();
 
 		    MouseControl.SetCursor(MouseCursorType.HandGrab);
 	    }
 	    else {
-		    if (dragEffect == UIDragObject.DragEffect.MomentumAndSpring) {
+		    // Letting go does not take control, so it must not start a spring that pulls
+		    // against a running tilt.
+		    if (dragEffect == UIDragObject.DragEffect.MomentumAndSpring && !IsTiltExclusive) {
 			    ConstrainToBounds(false);
 		    }
 	    }
@@ -415,6 +493,12 @@
 	    // Movement is inverted and scaled by 4: delta (0,10) with scale (1,1) gives offset
 	    // (0,-40).
 	    var offset = Vector2.Scale(delta, -scale * 4f);
+
+	    // From here on the camera moves, so a running tilt has to allow it or be stopped first.
+	    if (!TakeControlFromTilt()) {
+		    return;
+	    }
+
 	    mTrans.localPosition += (Vector3) offset;
 	    // Lerp at 0.67 adds 0.67 of offset times momentumAmount/100: with 35, offset (0,-40) adds
 	    // (0,-9.38).
@@ -436,15 +520,23 @@
 	    }
 
 	    if (enabled && NGUITools.GetActive(gameObject)) {
+		    // scrollWheelFactor scales each delta before it builds up for Update to turn into
+		    // momentum.
+		    var amount = delta * scrollWheelFactor;
+
+		    // An amount of 0 moves nothing, so it does not count as input and leaves a running
+		    // tilt alone.
+		    if (amount != 0f && !TakeControlFromTilt()) {
+			    return;
+		    }
+
 		    // A change of direction drops the old scroll so it need not be cancelled first;
 		    // Mathf.Sign treats 0 as positive.
 		    if (Mathf.Sign(mScroll) != Mathf.Sign(delta)) {
 			    mScroll = 0f;
 		    }
 
-		    // scrollWheelFactor scales each delta before it builds up for Update to turn into
-		    // momentum.
-		    mScroll += delta * scrollWheelFactor;
+		    mScroll += amount;
 	    }
     }
 }
